The suite says updates and deletes commit only when exactly one row changes, but it proves only half of that. No delete matching several rows is tried, and no update matching none. The row round trip works on a table with no other rows, so a command that ignored its condition would still pass. A refused change that slips in with a later commit would go unnoticed too. Cover the rule for both commands, with neighbouring rows that must survive, and have refusal, recovery and bulk deletion reported as separate cases.

The header comment promises that updates and deletes commit only when exactly one row changes. I take that promise as the contract and ask which broken wrapper could still get past the present checks. There are several, and they are the dangerous kind: too many rows changed, and an empty string returned as if all were well.

The single test for the rule tries one update, with the condition CB_ID > 0 on a table of two rows, and one delete, with CB_ID = 99, which matches nothing. So the update is tried only with too many rows and the delete only with too few. The two opposite combinations are missing, and a delete that takes too many rows is the worst of the four.

Suppose the delete command refused only a count of zero and committed anything else. Under the present lines CB_ID = 99 is refused as expected, and the delete of cabinet 7 in the round trip returns an empty string as expected, so everything passes. With three seeded rows and the condition CB_ID > 0, the same wrapper deletes all three and returns an empty string, and the NotEqual assertion fails at once.

The round trip has a related blind spot. It empties CB_Info and then inserts cabinet 7, so that row is the whole table. If the wrapper lost the condition of an update, the statement would still change exactly one row, the one-row rule would be satisfied, and reading the name of cabinet 7 would give 북부분전함. The delete has the same problem, because an empty table is the expected end whether or not the condition was honoured.

Neighbours cure that. With cabinets 1 to 3 named a, b and c present before cabinet 7 goes in, an update without its condition would match four rows and be refused, and the present check for an empty string would catch it. After a correct update the names in order of CB_ID are a, b, c and 북부분전함, and after the delete they are a, b and c. That last comparison takes the place of the empty-table check. It is the stronger of the two, since it shows both that cabinet 7 is gone and that nothing else went with it.

The select in the round trip gains from the same neighbours. Today it takes the first listed item from a table that holds only one row. I want it to assert that the list holds a single item before reading the columns, so the filter on CB_ID = 7 is proven as well and not merely assumed.

The subtler gap is the refused change that is not undone. The present test reads the names a and b after the three refused commands, but then goes straight to MultiDeleteCommand with CB_ID > 0 and expects an empty table. If a refused update were left pending and the next commit carried it in, the bulk delete would wipe out the evidence. I have no sign that the wrapper does this, but nothing in the present lines would show it.

So I want a refusal followed by a valid change of one row. The update to x with CB_ID > 1 touches b and c and must be refused, and then cabinet 1 is renamed to a2. The names must read a2, b, c. A leaking wrapper would give a2, x, x. The same pattern applies to deletes: the condition CB_ID > 1 is refused, then cabinet 3 alone is deleted, and a2 and b must remain. If the refused delete leaked, only a2 would be left.

The bad column case belongs in that same test, because it is the third way a command can fail. Its check on the server's text, Invalid column name 'NoSuchColumn', stays exactly as it is, and cabinet 1 still exists at that point, so the condition still points at a real row. Afterwards a rename of cabinet 2 to b2 must go through, which shows that a server error does not spoil the connection for the next command.

For the rule itself a theory suits better than a longer list of assertions. The three conditions CB_ID > 0, CB_ID > 1 and CB_ID = 99 match three, two and no rows of the seeded table, and each goes through both the update and the delete. Two rows is the boundary just above the allowed count and none is the one just below, while three covers the whole table. A failure then names the condition that broke it, where one long test stops at the first wrong answer and hides the rest.

Each case reads the table again after the database is closed. That matters because closing is another moment when pending work could be settled one way or the other. The reads go through SqlStandIn and not through the wrapper, just as the present assertions do, so the wrapper is not asked to vouch for itself.

MultiDeleteCommand has no one-row rule, so it deserves its own test and not a place at the end of the refusal test, where it also served as clean-up. Today it is only asked to remove everything. I keep that case, now with a count of 3 and an empty table, and add CB_ID > 1, which must return 2 and leave a. A bulk delete that ignored its condition would return 3 there and leave nothing. I leave out a condition that matches no row: the header says the command returns its count, so 0 is probably the answer, but I would rather check that against the wrapper before pinning it down.

Two small helpers keep this readable. One resets CB_Info to the three known cabinets, the other returns the stored names in order of CB_ID. Comparing whole name arrays catches a wrong value, a missing row and an extra row in one assertion. The cast to string is safe because the present test already compares these same values with strings, and every row these tests store has a name. I considered seeding in the constructor, but it runs for every test in the class, and the data a test depends on should be set up where the test can be read.

I deliberately do not pin down the wording of a refusal. The present checks only ask that the text is not empty, and the exact message is the wrapper's own business. What counts is that the caller is told something and the table is unchanged. The header comment should also mention the new guarantees, that a refused change is not carried in by a later commit and that a bulk delete spares other rows, so that its summary still matches what the tests check.

@@ -2,7 +2,8 @@
  * Runs the database wrapper on the server path the way the windows use it: open, issue commands,
  * read the last select back into a ListView, and close. In these tests insert, update and delete
  * return an empty string on success and error text otherwise. The tests check that updates and
- * deletes commit only when exactly one row changes, that MultiDeleteCommand returns its count, and
+ * deletes commit only when exactly one row changes, that a refused change is not carried into the
+ * table by a later commit, that MultiDeleteCommand returns its count and spares other rows, and
  * that T-SQL forms from the main window and paged selects give SQL Server's results.
  */
 using System;
@@ -40,49 +41,104 @@
             return list;
         }
 
+        /// <summary>
+        /// Replaces the contents of CB_Info with cabinets 1 to 3, named a, b and c.
+        /// </summary>
+        static void SeedCabinets()
+        {
+            SqlStandIn.Execute("DELETE FROM CB_Info");
+            SqlStandIn.Execute("INSERT INTO CB_Info (CB_ID, CBName) VALUES (1, 'a'), (2, 'b'), (3, 'c')");
+        }
+
+        /// <summary>
+        /// The names stored in CB_Info in order of CB_ID, read without going through the wrapper.
+        /// </summary>
+        static string[] CabinetNames()
+        {
+            return SqlStandIn.Query("SELECT CBName FROM CB_Info ORDER BY CB_ID").ConvertAll(r => (string)r[0]).ToArray();
+        }
+
         [Fact]
         public void A_row_is_inserted_listed_updated_and_deleted()
         {
-            SqlStandIn.Execute("DELETE FROM CB_Info");
+            // The three neighbours must come through every step on cabinet 7 unchanged.
+            SeedCabinets();
             db.iLanceDB_OpenDatabase();
             // An empty string means success; True and False are listed back below as T and F.
             Assert.Equal("", db.iLanceDB_InsertCommand("CB_Info", "CB_ID, CBName, Register, OnOff", "7, '중앙분전함', True, False"));
 
             db.iLanceDB_SelectCommand("CB_Info", "CB_ID, CBName, Register, OnOff", "CB_ID = 7");
-            var row = Show().Items[0];
+            var list = Show();
+            // Only cabinet 7 passes the filter.
+            Assert.Single(list.Items);
+            var row = list.Items[0];
             // The first column is the item text, and the rest are subitems.
             Assert.Equal(new[] { "7", "중앙분전함", "T", "F" }, new[] { row.Text, row.SubItems[1].Text, row.SubItems[2].Text, row.SubItems[3].Text });
 
             Assert.Equal("", db.iLanceDB_UpdateCommand("CB_Info", "CBName = '북부분전함'", "CB_ID = 7"));
             Assert.Equal("북부분전함", SqlStandIn.Query("SELECT CBName FROM CB_Info WHERE CB_ID = 7")[0][0]);
+            Assert.Equal(new[] { "a", "b", "c", "북부분전함" }, CabinetNames());
 
             Assert.Equal("", db.iLanceDB_DeleteCommand("CB_Info", "CB_ID = 7"));
             db.iLanceDB_CloseDatabase();
-            Assert.Empty(SqlStandIn.Query("SELECT * FROM CB_Info"));
-        }
-
-        [Fact]
-        public void Changes_commit_only_when_exactly_one_row_changes_and_MultiDelete_removes_many()
-        {
-            SqlStandIn.Execute("DELETE FROM CB_Info");
-            SqlStandIn.Execute("INSERT INTO CB_Info (CB_ID, CBName) VALUES (1, 'a')");
-            SqlStandIn.Execute("INSERT INTO CB_Info (CB_ID, CBName) VALUES (2, 'b')");
-            db.iLanceDB_OpenDatabase();
-
-            // Touches two rows, so it is refused and nothing commits.
-            Assert.NotEqual("", db.iLanceDB_UpdateCommand("CB_Info", "CBName = 'x'", "CB_ID > 0"));
-            // Touches no row, so it is refused the same way.
-            Assert.NotEqual("", db.iLanceDB_DeleteCommand("CB_Info", "CB_ID = 99"));
+            // Cabinet 7 is gone and nothing else went with it.
+            Assert.Equal(new[] { "a", "b", "c" }, CabinetNames());
+        }
+
+        // The conditions match three, two and none of the seeded rows.
+        [Theory]
+        [InlineData("CB_ID > 0")]
+        [InlineData("CB_ID > 1")]
+        [InlineData("CB_ID = 99")]
+        public void An_update_or_delete_of_any_other_count_than_one_row_is_refused(string where)
+        {
+            SeedCabinets();
+            db.iLanceDB_OpenDatabase();
+            Assert.NotEqual("", db.iLanceDB_UpdateCommand("CB_Info", "CBName = 'x'", where));
+            Assert.Equal(new[] { "a", "b", "c" }, CabinetNames());
+            Assert.NotEqual("", db.iLanceDB_DeleteCommand("CB_Info", where));
+            Assert.Equal(new[] { "a", "b", "c" }, CabinetNames());
+            db.iLanceDB_CloseDatabase();
+            // Closing must not commit a refused change either.
+            Assert.Equal(new[] { "a", "b", "c" }, CabinetNames());
+        }
+
+        [Fact]
+        public void A_refused_change_is_not_committed_by_the_next_command()
+        {
+            SeedCabinets();
+            db.iLanceDB_OpenDatabase();
+
+            // Touches b and c, so it is refused; the commit for cabinet 1 must not bring it in.
+            Assert.NotEqual("", db.iLanceDB_UpdateCommand("CB_Info", "CBName = 'x'", "CB_ID > 1"));
+            Assert.Equal("", db.iLanceDB_UpdateCommand("CB_Info", "CBName = 'a2'", "CB_ID = 1"));
+            Assert.Equal(new[] { "a2", "b", "c" }, CabinetNames());
+
+            // The same for deletes: only cabinet 3 may go.
+            Assert.NotEqual("", db.iLanceDB_DeleteCommand("CB_Info", "CB_ID > 1"));
+            Assert.Equal("", db.iLanceDB_DeleteCommand("CB_Info", "CB_ID = 3"));
+            Assert.Equal(new[] { "a2", "b" }, CabinetNames());
+
             // A bad column returns the server's own error text.
             Assert.Contains("Invalid column name 'NoSuchColumn'", db.iLanceDB_UpdateCommand("CB_Info", "NoSuchColumn = 1", "CB_ID = 1"));
-            // Both names unchanged shows that none of the three refused commands committed.
-            Assert.Equal(new object[] { "a", "b" }, SqlStandIn.Query("SELECT CBName FROM CB_Info ORDER BY CB_ID").ConvertAll(r => r[0]).ToArray());
-
-            // MultiDeleteCommand has no one-row rule and returns the count of deleted rows, 2
-            // here.
-            Assert.Equal(2, db.MultiDeleteCommand("CB_Info", "CB_ID > 0"));
-            db.iLanceDB_CloseDatabase();
-            Assert.Empty(SqlStandIn.Query("SELECT * FROM CB_Info"));
+            Assert.Equal(new[] { "a2", "b" }, CabinetNames());
+            // The connection stays usable after the server's error.
+            Assert.Equal("", db.iLanceDB_UpdateCommand("CB_Info", "CBName = 'b2'", "CB_ID = 2"));
+            db.iLanceDB_CloseDatabase();
+            Assert.Equal(new[] { "a2", "b2" }, CabinetNames());
+        }
+
+        // MultiDeleteCommand has no one-row rule and returns the count of deleted rows.
+        [Theory]
+        [InlineData("CB_ID > 0", 3, new string[0])]
+        [InlineData("CB_ID > 1", 2, new[] { "a" })]
+        public void MultiDelete_removes_every_matching_row_and_no_other(string where, int deleted, string[] left)
+        {
+            SeedCabinets();
+            db.iLanceDB_OpenDatabase();
+            Assert.Equal(deleted, db.MultiDeleteCommand("CB_Info", where));
+            db.iLanceDB_CloseDatabase();
+            Assert.Equal(left, CabinetNames());
         }
 
         [Fact]
